Some bad source paths escape the constructor's own validation. A non-web URI such as an ftp address, or a mapped-drive path with illegal characters, fails later with an unrelated exception. Both should be rejected with the usual ArgumentException naming sourcePath.

The four-argument constructor validates sourcePath in stages. First it parses the value with Uri.TryCreate. Then it rejects schemes that start with "http". Then it requires either a UNC path or a root whose DriveInfo reports DriveType.Network. Only after that does it look for illegal path and file name characters. Each stage throws an ArgumentException with nameof(sourcePath) and a readable message, so callers such as the single-admin helper can report a bad start-details string.

There are two gaps. The scheme check is a deny-list of one family. An absolute URI like "ftp://host/app.exe" passes it, is not UNC, and goes on to Path.GetPathRoot and new DriveInfo. Those probably throw NotSupportedException or an ArgumentException about the drive name, not about sourcePath. The ordering is also wrong for mapped-drive paths. For "Z:\apps\a|b.exe" the Uri probably parses, IsUnc is false, and Path.GetPathRoot runs before the illegal-character check. On the .NET Framework it throws its own "Illegal characters in path." without a parameter name. So the invalid-path-character part of that check only ever takes effect for UNC paths.

I could keep the http test and add ftp, mailto and so on, but any such list stays incomplete. The requirement in the messages is really "a file system path", and Uri.IsFile says that directly. It is true for UNC shares and drive paths, false for http and https as before, and false for every other scheme. For the ordering, I move the illegal-character block ahead of the drive check. Then GetPathRoot and DriveInfo only see strings that contain no invalid path characters. The messages and exception types stay exactly as they are, and a path that passes every check still yields the same object.

With the new lines, "ftp://host/app.exe" is rejected with "The value must be a valid unc or network mapped path" for sourcePath. "Z:\apps\a|b.exe" now throws "The value contains illegal characters in the path or filename" for sourcePath. A UNC path with a bad character was already caught and still is. Tests should cover an ftp URI, an http URI, a mapped-drive path with a bad character, and a valid UNC path that still constructs.

@@ -42,11 +42,18 @@
                 throw new ArgumentException("The value must be a valid unc or network mapped path", nameof(sourcePath));
             }
 
-            // An absolute http or https URI parses successfully, so web schemes have to be
-            // rejected here.
-            if (result.Scheme.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            // Any absolute URI parses successfully, so everything that is not a file URI (UNC
+            // share or drive path) is rejected here: http, https, ftp and any other scheme.
+            if (!result.IsFile)
             {
                 throw new ArgumentException("The value must be a valid unc or network mapped path", nameof(sourcePath));
+            }
+
+            // Checks the whole path and the file name part against separate character sets.
+            // This runs before the drive check so Path.GetPathRoot never sees illegal characters.
+            if (sourcePath.ToCharArray().Intersect(Path.GetInvalidPathChars()).Any() || Path.GetFileName(sourcePath).ToCharArray().Intersect(Path.GetInvalidFileNameChars()).Any())
+            {
+                throw new ArgumentException("The value contains illegal characters in the path or filename", nameof(sourcePath));
             }
 
             // A path that is not UNC must have a root on a mapped network drive, so local drive
@@ -54,12 +61,6 @@
             if (!result.IsUnc && new DriveInfo(Path.GetPathRoot(sourcePath)).DriveType != DriveType.Network)
             {
                 throw new ArgumentException("The value must be a valid unc or network mapped path", nameof(sourcePath));
-            }
-
-            // Checks the whole path and the file name part against separate character sets.
-            if (sourcePath.ToCharArray().Intersect(Path.GetInvalidPathChars()).Any() || Path.GetFileName(sourcePath).ToCharArray().Intersect(Path.GetInvalidFileNameChars()).Any())
-            {
-                throw new ArgumentException("The value contains illegal characters in the path or filename", nameof(sourcePath));
             }
 
             SourcePath = sourcePath;
